A packet addressed by neuron id that carries no payload cannot be read back. `ToPacket` encodes it without complaint, but `FromPacket` returns null for those same bytes, as if the packet were cut short. Packets with a node, tag or group address and no payload are not refused this way. An empty payload is legitimate, and is what a new `DevicePacket` starts with, so a valid neuron id message is lost. `FromPacket` should accept it and give back the address with empty `Data`. Packets too short to hold their address must still yield null, and the encoded bytes must not change.

The fault sits in the `NeuronId` case of `FromPacket`. It returns null when `ds.Count < 11`, and the comment above it says why: the 10-byte header plus at least one payload byte. The first half of that is a real requirement, because the address cannot be read without it. The second half is not, because a message can be complete with nothing after its address.

The writing side does not share that demand. For a `NeuronId` address, `ToPacket` writes one subnet byte and 48 bits of neuron id after the three leading bytes, then appends whatever `Data` holds. With an empty list that comes to ten bytes, and nothing there treats it as an error. So the class produces a form that it then refuses to read.

The other address kinds show that the refusal is not a general rule. The guard at the top of `FromPacket` asks for five bytes, which its comment explains as subcommand, command, flags and a two-byte address. A node, tag or group packet of exactly five bytes passes, and its case asks `GetBytes` for `ds.Count - 5`, which is zero bytes. Only the neuron id branch counts a payload byte as part of the minimum.

Take subnet 1, neuron id 0x010203040506 and no payload. The encoded form is ten bytes. Under the present lines ten passes the check against five, the address type selects `NeuronId`, ten is less than eleven, and the result is null. With the minimum set to the end of the address block, ten is not less than ten, so the subnet and the 48-bit id are read and `Data` stays empty.

Now give the same address one payload byte, 0xAA. That is eleven bytes, which today passes the check and yields one byte from position 10. It must go on doing so: the payload offset is still 10, the remaining length is 1, and `Data` holds 0xAA. At nine bytes the last byte of the neuron id is missing, and null is the right answer both before and after.

The smallest cure is to turn 11 into 10. It would work, but it leaves the cause in place. The literals 5, 10 and 11 are scattered through the cases, each a separate hand-made sum of header and address sizes, and one of them is off by one precisely because a payload byte slipped into the sum. I prefer to state the size of each address block once and derive both the minimum length and the payload start from it. The two then cannot disagree, since they are the same number.

So I introduce private constants for where the address starts, for the two-byte length shared by node, tag and group, and for the neuron id width in bits. The neuron id block length follows as one subnet byte plus the bit width divided by eight, which is 7. A small private helper, `GetPayloadOffset`, adds the right block length to the address start: 5 for the short kinds and 10 for `NeuronId`.

The width constant also goes into the `AddLong` call in `ToPacket` and the `GetLong` call in `FromPacket`. Both use 48 today, so neither call changes its meaning. The gain is that the length calculation rests on the same figure that the writer and the reader use, which matters in a class whose two methods have to agree on positions.

In `FromPacket` I keep the five-byte guard first, because the flags byte has to be present before the address type can be read. Once the type is known, a second check compares the count with that kind's payload offset. For the short kinds it can never fail, as five bytes are already assured. For `NeuronId` it refuses anything from five to nine bytes and lets ten through. The switch is then left with one job, building the address.

The payload read moves below the switch, since it is the same operation for every kind once the offset is known. I only call `GetBytes` when there is something past the offset. That way the newly accepted ten-byte packet does not depend on how `DataExecuter` treats a zero-length read that starts at the very end of its data. `Data` is already a fresh empty list from the constructor, so skipping the call leaves the right result.

One consequence of the shared read deserves a thought. Today a type value that matches no case would leave the default address and an empty payload. The type field is two bits wide and there are four cases, so the enum probably covers every value that can arrive, and I expect no difference there. I would still confirm the enum's numbers when testing.

Callers do see one difference: a ten-byte neuron id packet now arrives as a `DevicePacket` where they used to get null. `SendAndRecive` decodes replies through `FromPacket` and compares addresses, so such a reply can now reach that comparison. `parseManagementCommand` reads `packet.Data[0]`, which needs a non-empty payload; an empty node reply raises the same question already, so this is probably not a new kind of risk, but it should be checked.

The bytes on the wire stay as they are. `ToPacket` writes the same fields with the same widths in the same order, and only its comments and the spelling of the 48 change. I also extend its summary with the ten-byte case, because the existing example covers only a node address and the boundary that caused the trouble is worth stating next to the layout.

A test should pin the boundary from both sides. Encoding a neuron id packet with no data should give ten bytes, and decoding them should return the same command, subnet and neuron id with `Data` empty; this also confirms that `GetLong` is content when the id ends on the last byte. Cutting one byte off should give null, and adding one should give a single payload byte. A five-byte and a six-byte packet for each of the short kinds would show that their payload still starts at byte 5.

@@ -27,6 +27,26 @@
             REQUEST = 3,
         }
 
+        /// <summary>
+        /// Index of the first address byte, right after the subcommand, command and flags bytes.
+        /// </summary>
+        private const int AddressOffset = 3;
+
+        /// <summary>
+        /// Size in bytes of the address block of the Node, Tag and Group kinds.
+        /// </summary>
+        private const int ShortAddressLength = 2;
+
+        /// <summary>
+        /// Width in bits of the neuron id inside its address block.
+        /// </summary>
+        private const int NeuronIdBits = 48;
+
+        /// <summary>
+        /// Size in bytes of the address block of the NeuronId kind: one subnet byte and the id.
+        /// </summary>
+        private const int NeuronIdAddressLength = 1 + NeuronIdBits / 8;
+
         internal byte Command { get; set; }
         internal bool UseTableDomiain { get; set; }
         internal ServiceTypes ServiceType { get; set; }
@@ -51,7 +71,8 @@
         /// <summary>
         /// Result layout: byte 0 subcommand, byte 1 command, byte 2 flags, then the address block
         /// and the payload; for a Node address with subnode 1, node 5 and Data [0xAA] that is six
-        /// bytes ending 0x01, 0x05, 0xAA.
+        /// bytes ending 0x01, 0x05, 0xAA. The payload may be empty, in which case the result ends
+        /// with the address block: five bytes for Node, Tag and Group, ten bytes for NeuronId.
         /// </summary>
         public Packet ToPacket()
         {
@@ -71,7 +92,8 @@
             ds.AddBool(this.UseAutentifiaction);
             ds.AddBool(false);
             // Node, Tag and Group each take two bytes so the payload starts at byte 5; NeuronId
-            // takes one subnet byte plus 48 bits, moving the payload to byte 10.
+            // takes one subnet byte plus 48 bits, moving the payload to byte 10. The block sizes
+            // written here must match GetPayloadOffset, which FromPacket relies on.
             switch (this.Address.Type)
             {
                 case DeviceAbstractAddress.Types.Node:
@@ -93,7 +115,7 @@
 
                 case DeviceAbstractAddress.Types.NeuronId:
                     ds.AddByte(this.Address.AsNeuronIdAddress.Subnet, 8);
-                    ds.AddLong(this.Address.AsNeuronIdAddress.NeuronID, 48);
+                    ds.AddLong(this.Address.AsNeuronIdAddress.NeuronID, NeuronIdBits);
                     break;
             }
 
@@ -103,11 +125,16 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reads back the layout written by ToPacket. Returns null when the data ends before the
+        /// address block is complete or when the last flags bit is set; a packet that ends right
+        /// after its address block is valid and gets an empty Data list.
+        /// </summary>
         public static DevicePacket FromPacket(Packet packet)
         {
             // Five bytes cover subcommand, command, flags and a two-byte address; anything shorter
             // yields null.
-            if (packet.Data.Count < 5)
+            if (packet.Data.Count < AddressOffset + ShortAddressLength)
             {
                 return null;
             }
@@ -119,33 +146,42 @@
             devPack.Command = ds.GetByte(1, 7, 8);
             devPack.UseTableDomiain = ds.GetBool(2, 7);
             devPack.ServiceType = (ServiceTypes)ds.GetByte(2, 6, 2);
-            switch ((DeviceAbstractAddress.Types)ds.GetByte(2, 4, 2))
+            var addressType = (DeviceAbstractAddress.Types)ds.GetByte(2, 4, 2);
+
+            // The first length check only covers the two-byte address kinds, so the length is
+            // checked again once the kind is known. Only the address block has to be complete;
+            // the payload after it may be empty.
+            var payloadOffset = GetPayloadOffset(addressType);
+            if (ds.Count < payloadOffset)
+            {
+                return null;
+            }
+
+            switch (addressType)
             {
                 case DeviceAbstractAddress.Types.Node:
-                    devPack.Address = new DeviceNodeAddress(ds.GetByte(3, 7, 8), ds.GetByte(4, 7, 8));
-                    devPack.Data.AddRange(ds.GetBytes(5, ds.Count - 5));
+                    devPack.Address = new DeviceNodeAddress(ds.GetByte(AddressOffset, 7, 8), ds.GetByte(AddressOffset + 1, 7, 8));
                     break;
 
                 case DeviceAbstractAddress.Types.Tag:
-                    devPack.Address = new DeviceTagAddress(ds.GetByte(4, 7, 8));
-                    devPack.Data.AddRange(ds.GetBytes(5, ds.Count - 5));
+                    // The first address byte is always written as zero and carries nothing.
+                    devPack.Address = new DeviceTagAddress(ds.GetByte(AddressOffset + 1, 7, 8));
                     break;
 
                 case DeviceAbstractAddress.Types.Group:
-                    devPack.Address = new DeviceGroupAddress(ds.GetByte(3, 7, 8), ds.GetBool(4, 7));
-                    devPack.Data.AddRange(ds.GetBytes(5, ds.Count - 5));
+                    devPack.Address = new DeviceGroupAddress(ds.GetByte(AddressOffset, 7, 8), ds.GetBool(AddressOffset + 1, 7));
                     break;
 
                 case DeviceAbstractAddress.Types.NeuronId:
-                    // Needs at least 11 bytes: the 10-byte header plus at least one payload byte.
-                    if (ds.Count < 11)
-                    {
-                        return null;
-                    }
-
-                    devPack.Address = new DeviceNeuronIdAddress(ds.GetByte(3, 7, 8), ds.GetLong(4, 7, 48));
-                    devPack.Data.AddRange(ds.GetBytes(10, ds.Count - 10));
-                    break;
+                    devPack.Address = new DeviceNeuronIdAddress(ds.GetByte(AddressOffset, 7, 8), ds.GetLong(AddressOffset + 1, 7, NeuronIdBits));
+                    break;
+            }
+
+            // Data is already an empty list, so there is nothing to read when the packet ends
+            // with its address block.
+            if (ds.Count > payloadOffset)
+            {
+                devPack.Data.AddRange(ds.GetBytes(payloadOffset, ds.Count - payloadOffset));
             }
             // Read after the switch, so it is set only on paths that did not already return null.
             devPack.UseAutentifiaction = ds.GetBool(2, 1);
@@ -158,6 +194,22 @@
             }
 
             return devPack;
+        }
+
+        /// <summary>
+        /// Index of the first payload byte for the given address kind. It is also the smallest
+        /// length of a complete packet of that kind, because the payload may be empty.
+        /// </summary>
+        private static int GetPayloadOffset(DeviceAbstractAddress.Types addressType)
+        {
+            switch (addressType)
+            {
+                case DeviceAbstractAddress.Types.NeuronId:
+                    return AddressOffset + NeuronIdAddressLength;
+
+                default:
+                    return AddressOffset + ShortAddressLength;
+            }
         }
 
         public override string ToString()
